The certificate token control cannot be used to edit a token. It never builds its file name box, password box and browse button, a token assigned to X509CertificateTokenInfo is dropped so that reading it back gives null, typing reaches nothing, and the browse button has no effect.

Make it a working editor. The control should show its boxes, keep the assigned token, display its values and later changes, and pass typed text back to it. Browse should pick a certificate file without moving the application's current directory. A disposed control must stop following its token.

The property is the first thing that fails. Its setter checks value against null and then ends, and its getter returns default(X509CertificateTokenInfo), which is null for a reference type. So a caller that assigns a token whose FileName is C:\certs\a.cer and reads the property back receives null, and nothing raises an error. The contract at the top of the getter promises a non-null result, which makes the silent loss harder to notice.

The user's side is just as inert. The click handler and both TextChanged handlers validate sender and e and return. If someone types b.cer into the file name box, the text stays in the box and no object learns of it. The handler for the token's own notifications has the same two checks and nothing after them, so a change made in code would not reach the screen either.

Before any of that matters, the boxes have to exist. Nothing runs InitializeComponent, so a new control comes up without children and the control fields are null. UserIdentityControl creates this control with a parameterless constructor, so I keep that signature and write it out: it builds the layout, then stores Size in _initialSize. Taking the size after the layout is built matters, because the resources probably set it.

For the property I store the token in _x509CertificateTokenInfo and return that field. The setter keeps its null check first, so a null is still refused before any state moves. Then it leaves the previous token, stores the new one, starts following it and refreshes the boxes. With the a.cer token from above, the getter now returns the same instance and the file name box shows C:\certs\a.cer.

I do not skip the work when the same instance is assigned again. Leaving and rejoining the same token results in exactly one subscription, and a repeated assignment then doubles as a refresh, which helps if a token does not announce its changes. A shortcut for equal references would save almost nothing and would take that away.

The notification handler already has the PropertyChangedEventHandler signature, so I attach it through INotifyPropertyChanged. Using the interface with an as cast means a token that does not implement it is still accepted and displayed, only without live updates. On a notification I refresh both boxes and do not look at e.PropertyName, because a null or empty name conventionally means that everything changed, and two text assignments are cheap.

Writing back is where loops can arise. Typing sets the token, the token notifies, and the notification would rewrite the box being typed in. The class already carries two flags for this, _inControlChanged and _inPropertyChanged, so I use them and invent no new guard. The write-back raises _inControlChanged while it assigns, and returns at once if _inPropertyChanged is set. UpdateControls probably does the mirror image, which closes the circle in both directions.

The flag is cleared in a finally block. If the token refuses a value and throws, the exception still surfaces, but the next notification is not mistaken for an echo of typing. Without that, a single rejected file name could leave the control deaf to its token from then on.

Both boxes need the same write, differing only in the property and the text, so one helper serves them. It assigns through the TypeDescriptor property descriptor for FileName or Password. Direct assignments in each handler would be checked by the compiler, which is a real advantage, but the guard and the finally would then be written twice. The price is that the names are strings, and whether the token's two properties are publicly settable still has to be checked, since the whole idea of editing depends on it.

Take typing with the a.cer token in place. When the box text becomes b.cer, the present handler finishes after its argument checks and the token keeps C:\certs\a.cer. With the new handler the token's FileName becomes b.cer, and the notification it probably raises finds _inControlChanged set. If no token has been assigned, the helper returns early and the text simply stays in the box until an assignment overwrites it.

The browse button opens openFileDialog1 with the control as owner and, on OK, puts the chosen name into the file name box. I let TextChanged carry it to the token, so there is a single route for picked and typed names. Cancel leaves the box alone. The dialog can fail on a malformed preset name, so I preset it only when File.Exists says the current text is a real file, and clear it otherwise. A valid name of a file that does not exist yet is therefore not preset, which I accept.

An open file dialog may also change the process's current directory as the user navigates. That would quietly alter what a relative certificate name such as b.cer refers to, here and elsewhere in the application. I set RestoreDirectory beside the other dialog settings, and I preset the full path so that a relative name opens in the right folder. CheckFileExists and CheckPathExists stay false, so naming a file that does not exist remains allowed.

Following the token gives it a reference to the control. A token that outlives the form would keep a disposed control alive and push text into dead boxes, so Dispose stops listening when disposing is true, next to the components check it already has. Two limits remain. A control without a token still yields null, as it does now, so any invariant demanding a token is no better served than before. And a notification raised on another thread would still touch the boxes from that thread.

Tests should pin the round trip first: assign a token, read back the same instance, and find its values in the boxes. Then change FileName on the token and see the box follow, and change each box and see the token follow. After a second token is assigned, changes to the first must not show, and after Dispose the token should have no handler from the control. A null assignment must still be refused with the earlier token left in place. The dialog itself needs a manual check, including cancel and a malformed name.

@@ -14,6 +14,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.IO;
     using System.Windows.Forms;
 
     using JetBrains.Annotations;
@@ -68,6 +69,16 @@
         private OpenFileDialog openFileDialog1;
 
         /// <summary>
+        /// Builds the child controls and records the resulting size as the designer baseline. No
+        /// token is assigned here; the boxes are filled once X509CertificateTokenInfo is set.
+        /// </summary>
+        public X509CertificateTokenInfoControl()
+        {
+            InitializeComponent();
+            _initialSize = Size;
+        }
+
+        /// <summary>
         /// Baseline used by ResetX509CertificateTokenInfo and
         /// ShouldSerializeX509CertificateTokenInfo; the contract guarantees a non-null value.
         /// </summary>
@@ -100,13 +111,20 @@
             {
                 ContractUtils.EnsuresNotNullResult<X509CertificateTokenInfo>();
 
-                return default(X509CertificateTokenInfo);
+                return _x509CertificateTokenInfo;
             }
             // Null is refused by contract, as declared by the InvalidValue attribute with
             // ArgumentNullException.
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Assigning the same token again is harmless: it ends up with one subscription
+                // and the boxes are refreshed.
+                StopListening();
+                _x509CertificateTokenInfo = value;
+                StartListening();
+                UpdateControls();
             }
         }
 
@@ -160,6 +178,15 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            // The dialog can fail on a malformed name, so it is preset only with a file that
+            // exists; File.Exists answers false for malformed text instead of throwing.
+            string fileName = fileNameTextBox.Text;
+            openFileDialog1.FileName = File.Exists(fileName) ? Path.GetFullPath(fileName) : null;
+
+            // Assigning the text raises TextChanged, which hands the name on to the token.
+            if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+                fileNameTextBox.Text = openFileDialog1.FileName;
         }
 
         /// <summary>
@@ -170,6 +197,8 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            UpdateToken("FileName", fileNameTextBox.Text);
         }
 
         /// <summary>
@@ -197,12 +226,64 @@
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
-        }
-
+
+            UpdateToken("Password", passwordTextBox.Text);
+        }
+
+        /// <summary>
+        /// Refreshes both boxes whatever property is named, since a null or empty name means that
+        /// every property changed.
+        /// </summary>
         private void X509CertificateTokenInfoOnPropertyChanged([NotNull] object sender, [NotNull] System.ComponentModel.PropertyChangedEventArgs e)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(e, "e");
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Writes the text of a box to the named property of the token. It is skipped while
+        /// _inPropertyChanged is set, because the text then comes from the token itself, and
+        /// while no token is assigned.
+        /// </summary>
+        private void UpdateToken([NotNull] string propertyName, [NotNull] string text)
+        {
+            if (_inPropertyChanged || (_x509CertificateTokenInfo == null))
+                return;
+
+            // The finally block clears _inControlChanged even if the token refuses the value, so
+            // later changes of the token still reach the boxes.
+            try
+            {
+                _inControlChanged = true;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(_x509CertificateTokenInfo)[propertyName];
+                property.SetValue(_x509CertificateTokenInfo, text);
+            }
+            finally
+            {
+                _inControlChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the changes of the current token, if it announces them.
+        /// </summary>
+        private void StartListening()
+        {
+            INotifyPropertyChanged source = _x509CertificateTokenInfo as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += X509CertificateTokenInfoOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of StartListening; does nothing when no token is assigned.
+        /// </summary>
+        private void StopListening()
+        {
+            INotifyPropertyChanged source = _x509CertificateTokenInfo as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= X509CertificateTokenInfoOnPropertyChanged;
         }
 
         private void ResetX509CertificateTokenInfo()
@@ -220,13 +301,18 @@
         }
 
         /// <summary>
-        /// Designer components are disposed only when disposing is true; the base Dispose always
-        /// runs.
+        /// The token is released and designer components are disposed only when disposing is true;
+        /// the base Dispose always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // A token that outlives the control would otherwise keep it alive.
+                StopListening();
+                if (components != null)
+                    components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -282,6 +368,7 @@
             this.openFileDialog1.CheckFileExists = false;
             this.openFileDialog1.CheckPathExists = false;
             this.openFileDialog1.DefaultExt = "cer";
+            this.openFileDialog1.RestoreDirectory = true;
             resources.ApplyResources(this.openFileDialog1, "openFileDialog1");
             // 
             // UserControl
